In the gift panel, the less and more buttons always move the crystal count by about one hundred per tap. A player with a large balance therefore needs dozens of taps to pick a big gift, and as many to come back down. Tapping quickly in one direction should speed the count up, first to steps of 500 and later to steps of 1000. A pause, a change of direction or closing the panel should return to hundreds. Unhurried single taps must give the same amounts as today, and the count must never pass the total or fall below zero.

Apart from UpdateUI, which lowers it to the total when it is above that, the amount in this panel is only ever changed by two handlers, OnBtnLessClick and OnBtnMoreClick, and both have the number 100 fixed in their arithmetic. The more handler adds 100 and cuts the sum to a whole hundred, or takes the total when the sum would pass it. The less handler subtracts 100, scales by 0.01f, rounds up and scales back, then clamps a negative result to zero. Neither knows anything about the tap before it, so the cost of choosing an amount grows in a straight line with the amount.

For small balances that is fine. With a total of 5000 and a count of 0, though, reaching the full amount takes fifty taps, and returning to zero takes another fifty. That is the need here: the hundred step is right for precision, but it is the only speed available.

The obvious alternatives are a larger fixed step, extra buttons, or holding a button down. A larger fixed step takes away the precision that the hundred gives and changes every single tap. Extra buttons need new objects in the panel layout, and holding needs press and release messages that the present click handlers do not receive. Making quick repeated taps grow the step works with the two clicks that already arrive, so nothing in the scene has to be wired again and the handler names stay as they are.

I keep the policy in a single place, NextStep, which receives the direction of the tap and returns the step to use. It compares the direction with the previous one and the time since the previous tap with MaxTapPause, which is 0.4 seconds. If both fit, the streak grows by one; otherwise it starts again at one. The first five taps of a streak use 100, the next five use 500, and every tap from the eleventh on uses 1000. The sizes sit in an array, and the index is capped at its last entry, so a very long streak simply stays at the largest step.

For the clock I use Time.realtimeSinceStartup rather than Time.time. A menu panel may well be open while the game is paused through the time scale, and scaled time would then stand still, making every pair of taps look quick. Real time measures what the player's finger actually does. If a slow frame stretches the gap between two taps, the result is only a fall back to hundreds, which is the harmless direction to be wrong in.

The more handler keeps its rule exactly, with the step in place of 100. With a count of 250 and a total of 1000, a first tap gives 350 / 100 * 100, which is 300, both now and afterwards. With a total of 320, the sum of 350 passes the total, so the count becomes 320 in both versions. With a step of 500, a count of 700 becomes 1000 if the total is at least 1200; if the total is 1100, the sum of 1200 passes it and the total is taken. That last case skips a reachable round number, but it is the same behaviour the hundred step already has near the cap, and I prefer one rule for all sizes.

The less handler needs a little more than a substituted number, because its scaling by 0.01f is tied to hundreds. The next lower multiple of a step is the count minus one, divided by the step as integers and multiplied back. For 250 that is 249 / 100 * 100, so 200, and for 300 it is 299 / 100 * 100, also 200, matching the old results. In steps of 500, 1300 becomes 1000. Raising the count minus one to at least zero before dividing makes 0 stay at 0, so the separate clamp is no longer needed.

Taking the 5000 case again, quick taps from zero now give 100 up to 500 in five taps, then 1000, 1500, 2000, 2500 and 3000, then 4000 and 5000. That is twelve taps instead of fifty. On the way down, five taps lead to 4500, five more to 2000, and two more pass 1000 and reach 0.

The price is overshoot: somebody who taps six times quickly from zero used to get 600 and now gets 1000. The label is still written after each tap, so the jump shows at once, and turning round resets the streak, so the first correction is a hundred again. I think five taps at the fine step leave enough room for small gifts.

The streak must not survive the panel. The component's fields keep their values while it is disabled, so OnDisable sets the remembered direction to 0. No tap has that direction, so the next one always starts a new streak, and the tap count and time need no separate reset. The header comment describes only hundreds, so it has to mention the larger steps too.

A test should pin the twelve-tap climb to 5000 and the matching descent, since they cross both changes of step. It should also check that a wait longer than 0.4 seconds, a change of direction and a disable each bring the next step back to 100, and that a slow tap on 250 gives 300 or 200. The cap deserves its own case with a total that is not a whole hundred, such as 320, and so does repeated less at 0. As the clock is read directly, such a test has to wait in real time for the pause case.

@@ -1,6 +1,7 @@
 /*
  * Gift panel where the player picks how many crystals to send, in steps of hundreds and capped at
- * their total. Accept sends the gift request through EndlessContext. Crystals are deducted only
+ * their total. Quick repeated taps in one direction raise the step to 500 and then to 1000.
+ * Accept sends the gift request through EndlessContext. Crystals are deducted only
  * when its success event fires, after which the panel refreshes and closes. The event is
  * subscribed in OnEnable and removed in OnDisable.
  */
@@ -20,7 +21,21 @@
     [SerializeField] private UILabel _totalCrystals;
     [SerializeField] private Texture2D _giftIcon;
 
+    // Step sizes of the less and more buttons, from the first taps of a streak to the last.
+    private static readonly int[] StepSizes = { 100, 500, 1000 };
+
+    // Number of taps in a streak that use one step size before the next size takes over.
+    private const int TapsPerStepSize = 5;
+
+    // Longest pause, in seconds, between two taps of the same streak.
+    private const float MaxTapPause = 0.4f;
+
     private int _crystalCount;
+
+    // Current streak of taps. The direction is -1 for less, 1 for more and 0 for no streak.
+    private int _tapDirection;
+    private int _tapCount;
+    private float _lastTapTime;
 
     private void OnEnable()
     {
@@ -31,6 +46,8 @@
     private void OnDisable()
     {
         EndlessContext.Instance.OnGiftRequestSentSuccess -= OnGiftRequestSentSuccessEvent;
+        // No tap has direction 0, so the first one after reopening starts a new streak.
+        _tapDirection = 0;
     }
 
     public void UpdateUI()
@@ -45,28 +62,26 @@
 
     public void OnBtnLessClick()
     {
-        // Steps down to the next lower hundred: 250 gives 150 * 0.01 = 1.5, rounded up to 2, so
-        // 200; 300 gives 200; 0 gives -100, which is clamped to 0.
-        _crystalCount = Convert.ToInt32(Math.Round(Math.Ceiling((_crystalCount - 100) * 0.01f), 1) * 100);
-        if (_crystalCount < 0)
-        {
-            _crystalCount = 0;
-        }
+        // Goes down to the next lower multiple of the step. In steps of 100, 250 and 300 both give
+        // 200; in steps of 500, 1300 gives 1000. A count of 0 stays at 0.
+        int step = NextStep(-1);
+        _crystalCount = Math.Max(_crystalCount - 1, 0) / step * step;
         _crystalsLbl.text = _crystalCount.ToString();
     }
 
     public void OnBtnMoreClick()
     {
-        // When another 100 would pass the total, the total itself is taken; otherwise the sum is
-        // cut to a whole hundred by integer division. For example, 250 becomes 300, but with a
-        // total of 320 it becomes 320.
-        if (GameStatisticNew.Instance.TotalCrystals < _crystalCount + 100)
+        // When another step would pass the total, the total itself is taken; otherwise the sum is
+        // cut to a whole multiple of the step by integer division. For example, in steps of 100,
+        // 250 becomes 300, but with a total of 320 it becomes 320.
+        int step = NextStep(1);
+        if (GameStatisticNew.Instance.TotalCrystals < _crystalCount + step)
         {
             _crystalCount = GameStatisticNew.Instance.TotalCrystals;
         }
         else
         {
-            _crystalCount = ((_crystalCount + 100) / 100) * 100;
+            _crystalCount = ((_crystalCount + step) / step) * step;
         }
         _crystalsLbl.text = _crystalCount.ToString();
     }
@@ -97,4 +112,25 @@
     {
         EndlessContext.Instance.ShowGameGifts();
     }
+
+    // Records a tap and returns the step it should use. A tap continues the streak when it goes
+    // the same way as the last one and follows it closely; any other tap starts a new streak.
+    private int NextStep(int direction)
+    {
+        // Real time, so that the streak does not depend on the time scale.
+        float now = Time.realtimeSinceStartup;
+        if (direction == _tapDirection && now - _lastTapTime <= MaxTapPause)
+        {
+            _tapCount++;
+        }
+        else
+        {
+            _tapCount = 1;
+        }
+        _tapDirection = direction;
+        _lastTapTime = now;
+
+        int sizeIndex = Math.Min((_tapCount - 1) / TapsPerStepSize, StepSizes.Length - 1);
+        return StepSizes[sizeIndex];
+    }
 }
